Opening a ticket in frmVerTicket repeats the same steps in all three constructors: storing the connection, ticket id, branch and user, filling the three combos, and the closing steps. The three combo loads also repeat the same query-and-bind code, and they only release their command when the query succeeds. A change to how a ticket opens must be made several times and can easily miss one. Have the shared opening steps and the combo binding each written once, with query resources released even on failure. Constructor signatures, step order, list contents and what each view shows must stay the same.

Three constructors open this form, and each spells out the same opening sequence. After InitializeComponent, every one copies the connection into psConnection, the user into UserActual, the connection string into ConexionStringGlobal, the id into iTicketID and the branch into sSucursal, and builds cliente_no_registrado_ on the shared connection. Every one then calls CargarEstados, CargarSucursal and CargarTipoEntrega, and every one finishes by setting TamanioVentanaActual to Normal and starting RecargarDatosRutero.

The copies have already begun to diverge in form. The administrator one aligns its equals signs and assigns ConexionStringGlobal after the branch, while the other two assign it before the ticket id. That difference is harmless, because none of those assignments reads another, but a reader has to compare them to find that out. The next value stored at opening would have to be added in three places, and nothing would complain if one were forgotten.

The combo loaders repeat themselves in the same way. Each has its own SQL, which is the part that really differs, followed by a command, an adapter, a DataTable named dt1, a Fill, three bindings and a disposal. Only the combo and the value column vary: estadoid, sucursal or tipo_entrega. The display column is descripcion in all three.

That repeated block also has a small real weakness. cmd.Dispose sits after Fill and after the bindings, so it is reached only when everything before it succeeds. If Fill throws, the command is left for the garbage collector, and the adapter is never disposed on any path. Setting cmd to null afterwards does nothing useful for a local variable. Fixing this in three copies would mean writing the same correction three times, which is a good reason to bring the copies together first.

I considered chaining the constructors with this(...), the usual C# answer to repeated constructor code. It does not fit here. The plain constructor loads the ticket and starts the timer as part of its body, so chaining to it would load the ticket before the call-tracking constructor has stored accion and the call start. A fourth private constructor could hold only the first steps, but it would add another overload beside three that already differ mainly in their parameter lists. Private methods called in order keep each constructor readable as a sequence of steps.

I split the shared work into three methods rather than one. GuardarContextoTicket stores what the caller passes, CargarCombosTicket fills the lists, and TerminarApertura does the final two steps. A single method would have to absorb LoadTicketData and the classification call as well, and those do not run in the same order everywhere: the plain constructor loads the ticket first, while the call-tracking one sets the classification first. I leave both calls in the constructors so that each keeps its present order.

The first two methods stay separate for a similar reason. The call-tracking constructor stores pVieneConSeguimiento after cliente_no_registrado_ is built and before the combos are filled. Binding a combo can raise control events, and a handler elsewhere might probably read that flag. With two methods the assignment stays exactly between them, so I do not have to prove that moving it is safe.

InitializeComponent stays as the first call in each constructor. The loading and closing steps after it touch controls it creates, and that is where anyone used to Windows Forms looks for it. The comment in the plain constructor explaining why it must run first therefore remains in place.

For the lists, LlenarComboDesdeConsulta takes the combo, the SQL text and the two column names. It puts the command and the adapter in using blocks and keeps the binding order: DataSource, then ValueMember, then DisplayMember. The DataTable must not be disposed there, because the combo goes on using it as its data source. I keep the table name dt1 too, since there is no reason to alter it. Each loader is then left with its query and one call, which puts the meaningful difference in plain view.

Take a call-tracking opening with ticket id 42, branch "1", a Send action and the follow-up argument true. Today iTicketID becomes 42, sSucursal becomes "1", cliente_no_registrado_ is created, VieneConSeguimiento becomes true, and the states, branches and delivery types are loaded in that order before AccionActual is assigned. Under the new code GuardarContextoTicket produces the first three results, the flag is assigned next, and CargarCombosTicket runs the same three loaders in the same order. AccionActual then receives Send at the same point as before.

For the lists, suppose the branch query returns rows. Today cmbSucursal ends up with that table as its source, sucursal as the value and descripcion as the text, and the new call passes exactly those names. Now suppose Fill throws instead. Today the exception leaves CargarSucursal with cmd undisposed. In the new version the same exception still reaches the constructor, but the adapter and the command are disposed on the way out. I do not catch it: opening a ticket with an empty list would hide a problem that surfaces today.

Compatibility rests on the constructors, whose parameter lists stay as they are. The ticket control, the worked-tickets form and the administration screen all construct this form through those overloads, and tests read the iTicketID field by name, so the fields keep their names as well. The new methods are private. This class is partial, so I give them specific names, because a short one such as CargarCombo could clash with a member in another part; the build will confirm that there is no collision.

Tests should pin down the opening through each constructor: iTicketID, sSucursal and ConexionStringGlobal hold the values passed, and RecargarDatosRutero is enabled. Each combo should have its expected ValueMember, descripcion as its DisplayMember, and a populated data source that can still be read after the constructor returns, because that would expose a table released too early. For the administrator view I would also assert that EsAdministradorTeleventas is true. A failing list query should still propagate its exception.

The comments need modest attention. The remark about the combo loaders running before LoadTicketData moves onto CargarCombosTicket, where it can truthfully cover all three constructors. The remark that the table stays alive as the data source moves to the shared binding method. The description at the top of the file stays correct, and I add a sentence saying where the shared steps live. The result is that a future change to how a ticket opens has one obvious place to go, while each constructor shows only what makes its view different.

@@ -5,7 +5,8 @@
  * sets the customer classification button. The call-tracking constructor also sets the send and
  * end buttons and the call-duration timer from the requested action. The administrator constructor
  * disables the editing controls and the seconds timer. Every constructor ends by starting the
- * RecargarDatosRutero timer.
+ * RecargarDatosRutero timer. The steps that all the constructors share are written once, at the
+ * start of the Metodos region.
  */
 using System;
 using System.ComponentModel;
@@ -222,24 +223,11 @@
             // creates.
             InitializeComponent();
 
-            psConnection = pConnection;
-            UserActual = pUserActual;
-            ConexionStringGlobal = pConnection.ConnectionString;
-            iTicketID = pTicketID;
-            sSucursal = pSucursal;
-            // Uses the same shared connection as the rest of the form.
-            cliente_no_registrado_ = new Cliente_No_Registrado(psConnection);
-
-            // The three combo loaders run before LoadTicketData in this constructor and in the
-            // administrator one.
-            CargarEstados();
-            CargarSucursal();
-            CargarTipoEntrega();
+            GuardarContextoTicket(pConnection, pTicketID, pSucursal, pUserActual);
+            CargarCombosTicket();
             LoadTicketData();
             MostrarClasificacionCliente(pTicketID);
-            TamanioVentanaActual = TipoTamanioVentana.Normal;
-
-            RecargarDatosRutero.Start();
+            TerminarApertura();
          }
 
         /// <summary>
@@ -256,17 +244,9 @@
         {
             InitializeComponent();
 
-            psConnection = pConnection;
-            UserActual = pUserActual;
-            ConexionStringGlobal = pConnection.ConnectionString;
-            iTicketID = pTicketID;
-            sSucursal = pSucursal;
-            cliente_no_registrado_ = new Cliente_No_Registrado(psConnection);
+            GuardarContextoTicket(pConnection, pTicketID, pSucursal, pUserActual);
             VieneConSeguimiento = pVieneConSeguimiento;
-
-            CargarEstados();
-            CargarSucursal();
-            CargarTipoEntrega();
+            CargarCombosTicket();
 
             AccionActual = accion;
             FechaHoraInicioLlamada = FechaHoraInicioCall;
@@ -307,9 +287,7 @@
             // depend on LoadTicketData.
             MostrarClasificacionCliente(pTicketID);
             LoadTicketData();
-            TamanioVentanaActual = TipoTamanioVentana.Normal;
-
-            RecargarDatosRutero.Start();
+            TerminarApertura();
 
         }
 
@@ -322,16 +300,8 @@
         {
             InitializeComponent();
 
-            psConnection        = pConnection;
-            UserActual          = pUserActual;
-            iTicketID           = pTicketID;
-            sSucursal           = pSucursal;
-            ConexionStringGlobal = pConnection.ConnectionString;
-            cliente_no_registrado_ = new Cliente_No_Registrado(psConnection);
-
-            CargarEstados();
-            CargarSucursal();
-            CargarTipoEntrega();
+            GuardarContextoTicket(pConnection, pTicketID, pSucursal, pUserActual);
+            CargarCombosTicket();
             LoadTicketData();
 
             // Stops the per-second timer for this view only; RecargarDatosRutero is still started
@@ -358,14 +328,77 @@
             EsAdministradorTeleventas = true;
 
             MostrarClasificacionCliente(pTicketID);
+            TerminarApertura();
+        }
+
+        #endregion Constructor y Eventos.
+
+        #region Metodos.
+
+        /// <summary>
+        /// First shared step of every constructor, right after InitializeComponent: keeps the
+        /// connection, ticket id, branch and user that the caller passes.
+        /// </summary>
+        private void GuardarContextoTicket(PgSqlConnection pConnection,
+                                           int pTicketID,
+                                           string pSucursal,
+                                           UsersLogin pUserActual)
+        {
+            psConnection = pConnection;
+            UserActual = pUserActual;
+            ConexionStringGlobal = pConnection.ConnectionString;
+            iTicketID = pTicketID;
+            sSucursal = pSucursal;
+            // Uses the same shared connection as the rest of the form.
+            cliente_no_registrado_ = new Cliente_No_Registrado(psConnection);
+        }
+
+        /// <summary>
+        /// Fills the state, branch and delivery-type combos. Every constructor calls it after
+        /// GuardarContextoTicket, because the queries use psConnection, and before LoadTicketData.
+        /// </summary>
+        private void CargarCombosTicket()
+        {
+            CargarEstados();
+            CargarSucursal();
+            CargarTipoEntrega();
+        }
+
+        /// <summary>
+        /// Last shared step of every constructor: the window starts at its normal size and the
+        /// RecargarDatosRutero timer begins to run.
+        /// </summary>
+        private void TerminarApertura()
+        {
             TamanioVentanaActual = TipoTamanioVentana.Normal;
 
             RecargarDatosRutero.Start();
         }
 
-        #endregion Constructor y Eventos.
-
-        #region Metodos.
+        /// <summary>
+        /// Runs pSql on the shared connection and binds the rows to pCombo, with pColumnaValor as
+        /// the stored value and pColumnaTexto as the visible text. An error in the query reaches
+        /// the caller.
+        /// </summary>
+        private void LlenarComboDesdeConsulta(Infragistics.Win.UltraWinGrid.UltraCombo pCombo,
+                                              string pSql,
+                                              string pColumnaValor,
+                                              string pColumnaTexto)
+        {
+            // The table is not disposed here: it stays alive as the combo's data source.
+            DataTable dt = new DataTable("dt1");
+
+            // The command and the adapter are released even when the query fails.
+            using (PgSqlCommand cmd = new PgSqlCommand(pSql, psConnection))
+            using (PgSqlDataAdapter da = new PgSqlDataAdapter(cmd))
+            {
+                da.Fill(dt);
+            }
+
+            pCombo.DataSource = dt;
+            pCombo.ValueMember = pColumnaValor;
+            pCombo.DisplayMember = pColumnaTexto;
+        }
 
 
         /// <summary>
@@ -456,22 +489,7 @@
                             from televentas.opcion_entrega op
                             order by op.tipo_entrega";
 
-            PgSqlCommand cmd = new PgSqlCommand(Sql, psConnection);
-            PgSqlDataAdapter da = new PgSqlDataAdapter(cmd);
-            DataTable dt = new DataTable("dt1");
-
-            // Fill runs the query and copies every returned row into dt, which stays alive as the
-            // combo's data source.
-            da.Fill(dt);
-
-            this.cmbTipoEntrega.DataSource = dt;
-            this.cmbTipoEntrega.ValueMember = "tipo_entrega";
-            this.cmbTipoEntrega.DisplayMember = "descripcion";
-
-            // Only the command is disposed; the adapter and the table remain, and the combo keeps
-            // using the table.
-            cmd.Dispose();
-            cmd = null;
+            LlenarComboDesdeConsulta(this.cmbTipoEntrega, Sql, "tipo_entrega", "descripcion");
         }
 
         /// <summary>
@@ -490,18 +508,7 @@
                                   loc.descripcion like '%Tienda%'
                             order by loc.sucursal";
 
-            PgSqlCommand cmd = new PgSqlCommand(Sql, psConnection);
-            PgSqlDataAdapter da = new PgSqlDataAdapter(cmd);
-            DataTable dt = new DataTable("dt1");
-            
-            da.Fill(dt);
-
-            this.cmbSucursal.DataSource = dt;
-            this.cmbSucursal.ValueMember = "sucursal";
-            this.cmbSucursal.DisplayMember = "descripcion";
-
-            cmd.Dispose();
-            cmd = null;
+            LlenarComboDesdeConsulta(this.cmbSucursal, Sql, "sucursal", "descripcion");
         }
 
         /// <summary>
@@ -516,18 +523,7 @@
                             where esd.estadoid != 0
                             order by esd.estadoid";
 
-            PgSqlCommand cmd = new PgSqlCommand(Sql, psConnection);
-            PgSqlDataAdapter da = new PgSqlDataAdapter(cmd);
-            DataTable dt = new DataTable("dt1");
-
-            da.Fill(dt);
-
-            this.cmbEstado.DataSource       = dt;
-            this.cmbEstado.ValueMember      = "estadoid";
-            this.cmbEstado.DisplayMember    = "descripcion";
-
-            cmd.Dispose();
-            cmd = null;
+            LlenarComboDesdeConsulta(this.cmbEstado, Sql, "estadoid", "descripcion");
         }
         #endregion Metodos.
     }
